Each entry in the "SideButtonKeys" setting can only be a bare key name, so the window can only listen for unmodified keys. A panel whose side buttons send a combination, or one that shares a key between two buttons, cannot be configured: an entry such as "Ctrl+F13" is silently ignored. Please let an entry put Ctrl, Alt, Shift or Win in front of the key, joined with plus signs. Entries without modifiers, the default list and the position-based hot key ids must keep working as they do today, and an entry that makes no sense should still just be skipped.

The side buttons reach the application as global hot keys. The window splits the "SideButtonKeys" setting on commas, falls back to "F13,F14,F15,F16" when nothing is configured, and tries to read every entry as a member of the WPF Key enum. When that works, it calls RegisterHotKey with the entry's position plus one as the id, a literal 0 for the modifiers and the virtual key code. The comment beside the call says outright that no modifier keys are used.

That literal 0 is the limit. Enum.TryParse sees the whole entry, and no Key member is called "Ctrl+F13", so such an entry fails to parse and nothing is registered for it. Even if the name were recognised, the call has no way to say that Ctrl belongs to the combination. Someone whose panel sends combinations therefore has no setting that works, and the buttons simply do nothing.

The native function already has what is needed: its third argument is a set of bit flags for Alt, Control, Shift and the Windows key. So the need is for a richer reading of the entry, not for a new mechanism. I do not need a keyboard hook or any extra state, and the message side can stay as it is, because a hot key message identifies itself by the registered id whatever modifiers were used.

I let an entry consist of parts joined by plus signs, where the last part is the key and everything before it is a modifier. This is the notation people already know from menus and shortcut documentation. It is also safe next to the existing format, since no Key name contains a plus sign; the plus key itself is called OemPlus or Add. The comma keeps its meaning as the separator between buttons.

WPF has KeyGestureConverter, which reads similar text, but it is a poor fit. It is made for command gestures and refuses some keys when they have no modifier, such as a plain letter, while the present code would register that letter. It also reports bad text by throwing, whereas this loop skips what it cannot read. A small parser that keeps Enum.TryParse for the key part avoids both differences.

A second setting holding a parallel list of modifiers would also work, but it would be easy to get wrong. The two lists would have to be kept aligned by position, and position already carries meaning here because it decides the id. Keeping the modifiers inside the entry they belong to means there is still one list and one position per button.

With "F13,Foo,F15" the present loop registers F13 under id 1, skips "Foo", and registers F15 under id 3. Under the new parsing each of these entries splits into a single part, so Enum.TryParse receives the same text as before, the modifier value stays 0, and the same two registrations follow. The default list likewise still gives ids 1 to 4 with no modifiers.

With "F13,Ctrl+F13" the present loop registers only F13 under id 1; the second entry uses up position 2 but registers nothing. With the change, the second entry splits into "Ctrl" and "F13", the flags become 0x0002, and RegisterHotKey is called with id 2. Windows compares modifiers exactly, so pressing F13 alone raises id 1 and pressing it with Ctrl raises id 2. "Ctrl+Alt+F13" combines to 0x0003 in the same way.

Malformed entries should be dropped whole. If "Crtl+F13" fell back to plain F13, a typing mistake would claim a different key from the one the user asked for, and it could collide with another entry. So an unknown modifier rejects the entry, and so does an empty part, as in "Ctrl++F13" or "Ctrl+". To get that I must not discard empty parts when splitting on the plus sign, only trim them. A rejected entry still uses up its position, as "Foo" does.

Trimming the parts also makes "Ctrl + F13" work, which is natural because spaces around the commas are already accepted. I accept modifier names in any letter case, and both the short and long spellings for Control and Windows, since both are common. The key name itself stays case-sensitive: today "f13" is not registered, and making it work would be a separate change of behaviour that nobody needs in order to use combinations.

Two limits remain. The Windows key is largely reserved for the system, so some combinations with it may be refused, and a refused registration is still not checked, just as when another program holds the key. I keep that and say so in the comment next to the call. Also, Enum.TryParse accepts numbers, so the digit row has to be written as "Ctrl+D1"; that quirk exists for bare entries as well, and I leave it alone.

The comments that speak of a configured key name, and of no modifiers being used, have to be corrected together with the behaviour, because they are probably where a maintainer looks for the format. I name the four flags as constants next to the other native values instead of casting WPF's ModifierKeys. The numbers happen to match, but relying on that would hide the contract with the native call. The application creates the window without arguments, and nothing here affects that.

A test of the parsing should pin down that "F13" yields no flags, that "Ctrl+Alt+F13" yields 0x0003 with the F13 key, that " shift + F14 " gives 0x0004, and that "Crtl+F13", "Ctrl+" and "+F13" are all refused. The parser can be private, so this may have to be checked through the window or by hand. By hand, "F13,Foo,Ctrl+F13" is the most useful setting: plain F13 must arrive as id 1 and the combination as id 3.

@@ -1,7 +1,8 @@
 /*
  * Wires native window messages into the view model. Once the window handle exists
  * (SourceInitialized), the window hooks WndProc. It registers for display-state power
- * notifications and registers one global hot key per configured key name. WndProc passes WM_HOTKEY
+ * notifications and registers one global hot key per configured entry, which is a key name with
+ * optional modifiers in front of it, such as "Ctrl+Alt+F13". WndProc passes WM_HOTKEY
  * ids and console display state bytes to MainViewModel, which is looked up on each use. Closing is
  * cancelled and turned into hiding to the tray until App.IsExiting is set. Only then is the power
  * notification unregistered and the tray icon disposed.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The main window: closing it hides the app to the tray. It receives the panel's side-button keys (global hot keys,
-    /// appsettings.json "SideButtonKeys", hot key id = position + 1) and the display power state, and hands both to the
+    /// appsettings.json "SideButtonKeys", each entry a key name with optional modifiers like "Ctrl+F13",
+    /// hot key id = position + 1) and the display power state, and hands both to the
     /// main view model.
     /// </summary>
     public partial class MainWindow : DraggableWindow
@@ -31,6 +33,11 @@
         private const int WM_HOTKEY = 0x0312;
         private const int WM_POWERBROADCAST = 0x0218;
         private const int PBT_POWERSETTINGCHANGE = 0x8013;
+        // Modifier flags of RegisterHotKey; they can be combined.
+        private const uint MOD_ALT = 0x0001;
+        private const uint MOD_CONTROL = 0x0002;
+        private const uint MOD_SHIFT = 0x0004;
+        private const uint MOD_WIN = 0x0008;
         /// <summary>
         /// Kept static and not readonly because the native call takes it by ref.
         /// </summary>
@@ -54,17 +61,19 @@
             // Flag 0 sends the notifications to this window handle as WM_POWERBROADCAST messages.
             powerNotification = RegisterPowerSettingNotification(handle, ref GUID_CONSOLE_DISPLAY_STATE, 0);
 
-            // Empty entries are dropped, but an unparseable name still uses up its position. With
+            // Empty entries are dropped, but an unparseable entry still uses up its position. With
             // "F13,Foo,F15", F13 gets id 1 and F15 gets id 3, and "Foo" is not registered. With
-            // the default list, the ids are 1 to 4.
+            // the default list, the ids are 1 to 4. The same key may appear with different
+            // modifiers: with "F13,Ctrl+F13", plain F13 gets id 1 and the combination gets id 2.
             string[] keys = (AppSettings.Get("SideButtonKeys") ?? "F13,F14,F15,F16").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             for (int i = 0; i < keys.Length; i++)
             {
-                if (Enum.TryParse(keys[i], out Key key))
+                if (TryParseSideButtonKey(keys[i], out Key key, out uint modifiers))
                 {
-                    // No modifier keys are used. A failed registration, for example when another
-                    // program holds the key, is not checked.
-                    RegisterHotKey(handle, i + 1, 0, (uint)KeyInterop.VirtualKeyFromKey(key));
+                    // Windows matches the modifiers exactly, so a plain key does not fire while Ctrl
+                    // is held. A failed registration, for example when another program holds the key
+                    // or Windows reserves the combination, is not checked.
+                    RegisterHotKey(handle, i + 1, modifiers, (uint)KeyInterop.VirtualKeyFromKey(key));
                 }
             }
         }
@@ -93,6 +102,59 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Reads one "SideButtonKeys" entry: a key name, optionally preceded by modifiers that are
+        /// joined with plus signs, such as "F13" or "Ctrl+Alt+F13". Returns false if any part is
+        /// empty or unknown, so that a misspelt modifier never registers the plain key instead.
+        /// </summary>
+        private static bool TryParseSideButtonKey(string entry, out Key key, out uint modifiers)
+        {
+            modifiers = 0;
+            // No key name contains a plus sign (the plus keys are OemPlus and Add). Empty parts are
+            // kept on purpose, so that "Ctrl++F13" and "Ctrl+" are rejected.
+            string[] parts = entry.Split('+', StringSplitOptions.TrimEntries);
+            if (!Enum.TryParse(parts[parts.Length - 1], out key))
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (!TryParseModifier(parts[i], out uint modifier))
+                {
+                    return false;
+                }
+                modifiers |= modifier;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a modifier name, in any letter case, to its RegisterHotKey flag.
+        /// </summary>
+        private static bool TryParseModifier(string name, out uint modifier)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "ALT":
+                    modifier = MOD_ALT;
+                    return true;
+                case "CTRL":
+                case "CONTROL":
+                    modifier = MOD_CONTROL;
+                    return true;
+                case "SHIFT":
+                    modifier = MOD_SHIFT;
+                    return true;
+                case "WIN":
+                case "WINDOWS":
+                    modifier = MOD_WIN;
+                    return true;
+                default:
+                    modifier = 0;
+                    return false;
+            }
+        }
+
         private void HideButton_Click(object sender, RoutedEventArgs e)
         {
             Ioc.Default.GetService<ITrayService>().HideApplication();
@@ -128,6 +190,9 @@
             public byte Data;
         }
 
+        /// <summary>
+        /// The modifiers are a combination of the MOD_ flags, or 0 for the key on its own.
+        /// </summary>
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint vk);
 
